The rule tests mostly check one side of each rule. They show that a skipped ad pays nothing, but not that a finished ad pays and keeps its coins. They show the best score is never lowered, but not that it rises when beaten. The ad counter is only checked at 8, remove-ads only with plenty of coins, the bonus only after both frames, and the speed-up only near its cap. A rule could break on its ordinary branch and every test would still pass. The suite should pin both the normal and the boundary side of each rule.

Each test here drives the game through Game and Host and then reads PlayerPrefs, Game.Cash or the shown text. Most of them stop at the edge of a rule, which is useful but one-sided. SkippedOrFailedRewardedAdGivesNoCoins proves that the two bad ad results pay nothing. BestScoreIsNeverLowered proves that a worse run leaves the best at 10. AdAfterEightRunsUnlessRemoved proves what happens at exactly 8. Nothing proves the opposite branches: that a finished ad pays, that a better run raises the best, or that an ordinary run just counts up. A regression that broke the common path, for example a best score that never changes at all, would pass the current file.

My plan is to add one counterpart next to each one-sided test and to sharpen a few existing tests where an intermediate state goes unchecked. The alternative is to fold more cases into the existing methods, as the cash test already does with two Game.Launch calls. That would make failures harder to read, so separate facts get separate methods. I only put the second check inside a method when it belongs to the same story.

The shop test clicks Button39 with no coins and checks the message and that etat39 stays "pasachete". It never checks that the coins are untouched. SkippedOrFailedRewardedAdGivesNoCoins shows that a fresh Game.Launch starts at 0 cash, so I add Assert.Equal (0, Game.Cash) right after the failed purchase. A refused purchase that still took the price, or drove the count negative, is now caught.

The language test presses LANGUE four times and ends on French with the flagFR button. It does not show that the cycle really wraps. A chain that simply stopped at French would also pass. One more press after the flag check must give "english" again. I put that press after the flagFR assertion so the existing check still reads the French state.

For the rewarded ad I add a test that sets Host.adResult to ShowResult.Finished explicitly rather than relying on the default. It sends BONUS2 and expects the gift message, which the skipped test already names with DoesNotContain ("msgGift"). It also expects a positive cash count. Then it switches to Skipped and presses again. The skipped message must show and the cash must stay at the gift amount. This also pins that a skip does not take back coins already given. I do not assert the gift size, because nothing in the file fixes it. The shop test only loops until 195 is reached.

The ad counter needs care. The comment says an ad plays when a run ends at 8 and leaves 2, and that with ads removed the counter goes 8 to 9. So a run adds one. I considered starting at 7 and expecting 8, but I cannot tell from these lines whether the check happens before or after the increment. Under one reading 7 would already trigger the ad. Starting at 2, the value right after an ad, is safe under either reading: the run should leave 3. I also avoid chaining a second run through RUN and Tap. The existing test resets the counter after that step, which suggests I should not trust its value across it.

The cash test says the second REMOVEADS press charges nothing, but it only shows this indirectly through the final 501. I add Assert.Equal (500, Game.Cash) straight after the two presses. I also check that "removeads" is now "achete", the value AdAfterEightRunsUnlessRemoved uses to mean ads are off. That ties the purchase to the flag the ad rule actually reads. The final 501 check stays as it is.

For the other side of remove-ads I add a test that launches with 9999 coins. The comment puts the price at 10000, so this is one coin short. One press must leave all 9999 coins and must not mark "removeads" as "achete". I thought about also testing exactly 10000. Whether the rule uses greater-than or greater-or-equal does not follow from these lines, so I leave that boundary out rather than guess it.

In the score test I add a check before the mark loop. Setting progression to 44 and running a frame must leave pack100 false. I pick only 44 on purpose. A value like 46 or 94 would be wrong if the rule means "reached 45 and not yet marked". A score below the first mark is safe under either reading. The existing comment still describes the loop correctly, and the new check gets its own comment.

The bonus comment says the bonus "takes two frames to show", but the test only checks after both frames. I insert Assert.False (ui.afficherBonus) between the two frames at 99. The claim now holds in both directions: no bonus after one frame, bonus after two. Together with the 98 check, this fixes both the score and the frame count.

SpeedUpStopsAtTwice covers only the cap, from 1.99 to 2.015 and then no further. A speed-up that did nothing below the cap would fail its first assertion only by accident of the chosen start. I add a test from 1.5 that expects one pack to raise the scale while keeping it under 2. I do not assert 1.525. The step from 1.99 to 2.015 fits both adding 0.025 and multiplying by about 1.0125 to three places, and from 1.5 those two give 1.525 and 1.51875. So the test states only what both readings share.

For the best score, the existing comment says the two-second run scores 3. I reuse that exact run with BestScore set to 1. The lose screen must read BEST 3 and the stored BestScore must become 3. Today a best of 10 with this run gives BEST 10 and stays 10. With a best of 1 the same run must give BEST 3 and store 3. A rule that never writes the best score, or always shows the stored value, now fails.

Nothing here calls anything new. ShowResult.Finished comes from the UnityEngine.Advertisements namespace already imported. Game.Launch with a cash argument, Host.adResult, PlayerPrefs and the component fields are all used the same way elsewhere in the file. The Etats helper and every existing assertion stay as they are. The added lines only tighten or accompany them, and no check is loosened.

A few assumptions remain to confirm when the tests run. A finished ad probably shows the element the skipped test calls msgGift. A fresh Game.Launch probably leaves "removeads" unset so the 9999 case starts clean. The run in the speed test probably makes Game.NewestPack available after one frame, as it does in the existing speed test. Each new method is written so that, if one of these turns out differently, the failure points at that single rule.

@@ -22,6 +22,7 @@
 		Host.Send ("Button39", "CLICK");
 		Assert.Contains ("msgNeedCoins=hardmodeFlyerApp", Host.Show ());
 		Assert.Equal ("pasachete", PlayerPrefs.GetString ("etat39"));
+		Assert.Equal (0, Game.Cash);
 		while (Game.Cash < 195) Host.Send ("XSCRIPTBUTTONS", "BONUS2");
 		Host.Send ("Button39", "CLICK");
 		Host.Wait (0.2f);
@@ -49,6 +50,9 @@
 			Assert.Equal (langue, PlayerPrefs.GetString ("langue"));
 		}
 		Assert.Contains ("ButtonCoins=flagFR", Host.Show ());
+		// The cycle wraps: a fifth press starts over at English.
+		Host.Send ("XSCRIPTBUTTONS", "LANGUE");
+		Assert.Equal ("english", PlayerPrefs.GetString ("langue"));
 	}
 
 	[Fact]
@@ -64,6 +68,22 @@
 		Assert.Contains ("msgFailed=hardmodeFlyerApp", seen);
 		Assert.DoesNotContain ("msgGift", seen);
 		Assert.Equal (0, Game.Cash);
+	}
+
+	[Fact]
+	public void FinishedRewardedAdGivesCoinsAndSkipKeepsThem ()
+	{
+		Game.Launch ();
+		Host.adResult = ShowResult.Finished;
+		Host.Send ("XSCRIPTBUTTONS", "BONUS2");
+		Assert.Contains ("msgGift", Host.Show ());
+		int gift = Game.Cash;
+		Assert.True (gift > 0);
+		// A skipped ad after a gift leaves the coins already given as they are.
+		Host.adResult = ShowResult.Skipped;
+		Host.Send ("XSCRIPTBUTTONS", "BONUS2");
+		Assert.Contains ("msgSkipped=hardmodeFlyerApp", Host.Show ());
+		Assert.Equal (gift, Game.Cash);
 	}
 
 	[Fact]
@@ -87,6 +107,18 @@
 	}
 
 	[Fact]
+	public void CounterJustCountsUpAfterAnAd ()
+	{
+		Game.Launch ();
+		// Right after an ad the counter is at 2, and the next run only counts it up to 3.
+		PlayerPrefs.SetInt ("compteur", 2);
+		Game.Play ();
+		Host.Collide ("water", "Player1");
+		Host.Wait (0.5f);
+		Assert.Equal (3, PlayerPrefs.GetInt ("compteur"));
+	}
+
+	[Fact]
 	public void CashStaysInStepAfterGiftAndRemoveAds ()
 	{
 		Game.Launch ();
@@ -101,10 +133,22 @@
 		Game.Launch (cash: 10500);
 		Host.Send ("XSCRIPTBUTTONS", "REMOVEADS");
 		Host.Send ("XSCRIPTBUTTONS", "REMOVEADS");
+		Assert.Equal (500, Game.Cash);
+		Assert.Equal ("achete", PlayerPrefs.GetString ("removeads"));
 		Game.Play ();
 		Host.Trigger ("Player1", "coin1");
 		Host.Frame ();
 		Assert.Equal (501, Game.Cash);
+	}
+
+	[Fact]
+	public void RemoveAdsWithoutEnoughCoinsChargesNothing ()
+	{
+		// 9999 is one short of the 10000 the ads cost, so the press keeps both the coins and the ads.
+		Game.Launch (cash: 9999);
+		Host.Send ("XSCRIPTBUTTONS", "REMOVEADS");
+		Assert.Equal (9999, Game.Cash);
+		Assert.NotEqual ("achete", PlayerPrefs.GetString ("removeads"));
 	}
 
 	[Fact]
@@ -113,6 +157,10 @@
 		Game.Launch ();
 		score points = GameObject.Find ("SCRIPTBUTTONS").GetComponent<score> ();
 		specialpackcondition special = Game.Player.GetComponent<specialpackcondition> ();
+		// A score below the first mark does not mark the special pack.
+		points.progression = 44;
+		Host.Frame ();
+		Assert.False (special.pack100);
 		// The special pack is marked once at each of 45, 95 and 145, and a further frame at the
 		// same score does not mark it again.
 		foreach (int mark in new[] { 45, 95, 145 }) {
@@ -130,6 +178,7 @@
 		Assert.False (ui.afficherBonus);
 		points.progression = 99;
 		Host.Frame ();
+		Assert.False (ui.afficherBonus);
 		Host.Frame ();
 		Assert.True (ui.afficherBonus);
 	}
@@ -149,6 +198,20 @@
 	}
 
 	[Fact]
+	public void SpeedUpRaisesAScaleBelowTwice ()
+	{
+		Game.Launch ();
+		Game.Play ();
+		Host.Frame ();
+		// A pack raises a scale of 1.5, and one step does not take it up to 2.
+		Time.timeScale = 1.5f;
+		Host.Trigger ("PlayerZone", Game.NewestPack.name);
+		float raised = Time.timeScale;
+		Assert.True (raised > 1.5f);
+		Assert.True (raised < 2f);
+	}
+
+	[Fact]
 	public void BestScoreIsNeverLowered ()
 	{
 		Game.Launch ();
@@ -160,6 +223,20 @@
 		// A run that scores 3 keeps the higher best of 10.
 		Assert.Contains ("BestLose=\"BEST 10\"", Host.Show ());
 		Assert.Equal (10, PlayerPrefs.GetInt ("BestScore"));
+	}
+
+	[Fact]
+	public void BestScoreRisesWhenBeaten ()
+	{
+		Game.Launch ();
+		PlayerPrefs.SetInt ("BestScore", 1);
+		Game.Play ();
+		Host.Wait (2f);
+		Host.Collide ("water", "Player1");
+		Host.Wait (0.6f);
+		// The same run that scores 3 replaces a lower best of 1.
+		Assert.Contains ("BestLose=\"BEST 3\"", Host.Show ());
+		Assert.Equal (3, PlayerPrefs.GetInt ("BestScore"));
 	}
 
 	[Fact]
